When an invoice between establishments of the same company repeats one fiscal item on several lines, for instance because the pieces left at two prices, none of those lines gets its romaneio entries unless it alone equals the whole romaneio quantity and value. When two lines each equal it, both receive the same romaneio items, counting the goods twice. Each such line should receive its own share wherever whole romaneio items, taken together by unit price, match its quantity and value, and no romaneio item should serve two lines. A fiscal item on a single line must still match in full.

The matching against the origin romaneio works one note line at a time. For a line that has EX_ID_ITEM_FISCAL and no romaneio entries yet, the code takes every origin romaneio item whose ID_SKU is in the fiscal item's SKU list and sums them. The line is linked only when its QTDE_ITEM equals the summed quantity and its VALOR_ITEM_ORIGINAL equals the summed net value, which is value less discount plus surcharge.

That rule silently assumes that a fiscal item appears on one line only. When a note carries the same fiscal item twice, both lines are compared with the same full total, so neither can equal it unless one of them has the whole amount to itself. The romaneio holds exactly the goods on the note, and still nothing is linked.

A concrete case shows it. Suppose one fiscal item covers SKUs 11, 12, 13 and 14, and the romaneio has SKU 11 with 2 pieces worth 200, SKU 12 with 1 worth 80, SKU 13 with 1 worth 100 and SKU 14 with 1 worth 80. The note has a line of 3 pieces for 300 and another of 2 pieces for 160. Today both lines are compared with 5 pieces and 460, and both fail, although the first is plainly the pieces at 100 and the second the pieces at 80.

There is an opposite fault in the same place. Nothing records that a romaneio item has been given to a line. If the romaneio has a single item of 2 pieces worth 100 and the note has two lines of 2 pieces for 100 with the same fiscal item, each line passes the comparison and each gets an entry for those 2 pieces. The note then accounts for 4 pieces where 2 were shipped. Any partial matching makes this worse unless items are used up as they are assigned, so I treat both as one piece of work.

For using items up, the list I need already exists. lstRomaneioItemOrigem is filled through ToList, so it is a separate list, and taking elements out of it does not touch the romaneio's own collection. Once a line is linked, I remove its items from that list. The condition that guards the matching already asks whether the list has anything left, so when it is exhausted later lines simply skip the block.

For choosing the share of a line, I keep the present comparison as the first attempt: if all the candidates still free equal the line in quantity and value, they are all taken, in romaneio order. That leaves an ordinary note, with one line per fiscal item and no SKU shared between fiscal items, with the same entries, the same order and the same negative ids as now. Only when that fails, and the fiscal item is on more than one line of the note, do I look for a part of them.

The part is found by ordering the candidates by net unit value and testing consecutive stretches. I consider grouping by equal unit value instead, since a price difference is the likeliest reason to split a fiscal item, but it is too rigid: a discount spread over the items can leave unit values a cent apart, and two lines may share the same price. Ordering keeps close prices side by side without demanding equality, and a stretch can be one item, a whole price or something between. Trying every possible subset would find more, but its cost doubles with each item and it would make accidental matches more likely.

With the example above, the ordered candidates are SKU 12, SKU 14, SKU 11 and SKU 13. For the line of 3 for 300, the stretches starting at SKU 12 reach 2 pieces and 160 and then exceed 3 pieces. The one starting at SKU 14 reaches 3 pieces but only 280. The one starting at SKU 11 reaches 3 pieces and 300 with SKU 13, and is taken. The line receives entries -1 for SKU 11 with 2 pieces and -2 for SKU 13 with 1. What remains is SKU 12 and SKU 14, 2 pieces and 160, which the second line takes in full on the first attempt.

In the duplicate case, the first line takes the only romaneio item and the list becomes empty, so the second line is left without entries. That is a visible difference from today, and it is the honest result, because there are no goods left to attribute to it. The same applies when two different fiscal items list the same SKU: the first line to match keeps the romaneio item.

I deliberately do not open partial matching to a fiscal item that is on one line only. A line of 3 pieces against a romaneio of 5 is a discrepancy, not a split, and the present code refuses it. Picking 3 convenient pieces would hide the difference. Counting the lines of the note that have the same EX_ID_ITEM_FISCAL keeps that refusal. A line that has not received its id by then is not counted, which errs on the side of leaving things unlinked.

Romaneio items stay whole. If one item of 5 pieces is spread over lines of 2 and 3, neither is linked, as happens now. Dividing an item's quantity means dividing its discount and surcharge as well, with rounding to settle, and that is a different decision. The search also settles for the first stretch that fits in note line order, so an unusual mix may leave a later line unmatched. When two SKUs have the same quantity and price, which line gets which is arbitrary, though the totals per line are right.

Two details need care in the ordering and the search. A romaneio item with zero quantity cannot be divided to get a unit value, so it sorts as zero. A stretch is abandoned as soon as its quantity goes past the line's, which keeps the work small. The candidates are only the romaneio items for the SKUs of one fiscal item, so summing each stretch again should be cheap enough, and the comparison stays in a single place for both the full and the partial attempt.

The public method keeps its signature and still changes the note in place. That matters because a caller elsewhere in this class invokes ValidaNotaFiscalSaida(nota, versao) and discards the result. The net value expression moves to a small helper unchanged, since the ordering needs it too. The comments describing the guard and the origin list must also say that items are used up, otherwise they mislead the next reader.

A test should pin down the two-price example with its exact SKUs, quantities and ids, and the duplicate case, where only the first line ends up with entries. It should also cover the single line of 3 against 5 that stays unlinked, a full match whose entries keep romaneio order, and a romaneio item of 5 facing lines of 2 and 3 that links neither. Checking that the romaneio's own item collection has the same count afterwards confirms that only the copy is consumed.

@@ -3,7 +3,9 @@
  * without a fiscal id, it looks up a fiscal item through the class's cacheSku or
  * CacheSku.VerificaItemFiscal. It then copies the fiscal data onto the item and builds the item's
  * romaneio entries. These come either from the fiscal item's origin SKU or from a romaneio issued
- * between establishments of the same company. Lookup failures go to repositorioNotaFiscal's log
+ * between establishments of the same company. In the second case, lines that share a fiscal item
+ * divide the romaneio items among themselves, and no romaneio item is given to two lines.
+ * Lookup failures go to repositorioNotaFiscal's log
  * instead of being thrown, and found cache entries are added to lstItemFiscal. The method ends by
  * throwing if any item is still without a fiscal id.
  */
@@ -35,7 +37,8 @@
         /// <summary>
         /// Returns the same instance it receives, with its items changed; notes of any other origin
         /// pass through untouched. Throws BusinessModelException when the branch has no UF or
-        /// country, or when items remain without a fiscal id.
+        /// country, or when items remain without a fiscal id. A fiscal item repeated on several
+        /// lines of a same-company note has its origin romaneio items shared out between them.
         /// </summary>
         public LNF_NOTA_FISCAL_SAIDA ValidaNotaFiscalSaida(LNF_NOTA_FISCAL_SAIDA notaSaida, string versao)
         {
@@ -88,6 +91,8 @@
                             f.STK_ROMANEIO_NF_LISTA.LX_TIPO_EMISSAO == 1 &&
                             f.STK_ROMANEIO_NF_LISTA.NF_NUMERO == notaSaida.NF_NUMERO && f.STK_ROMANEIO_NF_LISTA.NF_SERIE == notaSaida.NF_SERIE).FirstOrDefault();
                         if (romaneioRetorno != null)
+                            // ToList makes a separate list. Items leave it as note lines take them, and
+                            // the romaneio's own collection is not touched.
                             lstRomaneioItemOrigem = romaneioRetorno.STK_ROMANEIO_ITEM_LISTA.ToList(); //Pode ser Null
                     }
 
@@ -169,7 +174,8 @@
                         // Matching against the origin romaneio is tried only when three conditions
                         // hold. The item must already have EX_ID_ITEM_FISCAL at this point, since
                         // this pass sets it further down. It must still have no romaneio entries.
-                        // And the same-company search must have found romaneio items.
+                        // And the same-company search must have found romaneio items, with at least
+                        // one of them not yet taken by an earlier line of this note.
                         if (itemNotaSaida.EX_ID_ITEM_FISCAL != null && (itemNotaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA == null || !itemNotaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA.Any()) &&
                             (lstRomaneioItemOrigem != null && lstRomaneioItemOrigem.Any()))
                         {
@@ -180,11 +186,23 @@
                             // the filtered list below empty.
                             var idsSkus = itemFiscalAuxRomaneio != null ? itemFiscalAuxRomaneio.SKU_LISTA : null;
 
-                            var lstRomaneioItemRetorno = lstRomaneioItemOrigem.Where(f => idsSkus != null && idsSkus.Contains(f.ID_SKU)).ToList();
+                            var lstRomaneioItemCandidato = lstRomaneioItemOrigem.Where(f => idsSkus != null && idsSkus.Contains(f.ID_SKU)).ToList();
+
+                            // Only a fiscal item that the note spreads over several lines may be
+                            // matched against part of the candidates. On a single line, a difference
+                            // from the romaneio is a discrepancy and the line stays unlinked.
+                            var itemEmVariasLinhas = notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Count(f =>
+                                f.EX_ID_ITEM_FISCAL == itemNotaSaida.EX_ID_ITEM_FISCAL) > 1;
 
                             //FAZ O SEGUINTE PARA VALIDAR, CASO FORÇADO SE VALOR E QUANTIDADE FOR A MESMA
-                            if (itemNotaSaida.QTDE_ITEM == lstRomaneioItemRetorno.Sum(f => f.QTDE_ROMANEIO_ITEM) && itemNotaSaida.VALOR_ITEM_ORIGINAL == lstRomaneioItemRetorno.Sum(f => (f.VALOR_ROMANEIO_ITEM ?? 0) - (f.VALOR_DESCONTO_ITEM ?? 0) + (f.VALOR_ACRESCIMO_ITEM ?? 0)))
-                            {
+                            var lstRomaneioItemRetorno = SelecionaRomaneioItemParaLinha(itemNotaSaida,
+                                lstRomaneioItemCandidato, itemEmVariasLinhas);
+                            if (lstRomaneioItemRetorno != null)
+                            {
+                                // Items given to this line are no longer available to the next ones,
+                                // so the same goods are never counted twice in the note.
+                                lstRomaneioItemOrigem.RemoveAll(f => lstRomaneioItemRetorno.Contains(f));
+
                                 itemNotaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA = new List<LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO>();
                                 // Entries get distinct negative ids -1, -2, ... in list order.
                                 // There is one entry per matched romaneio item, carrying that
@@ -305,5 +323,65 @@
             // Returned as the same object that was passed in, now carrying the filled-in items.
             return notaSaida;
         }
+
+        /// <summary>
+        /// Chooses the romaneio items that make up one note line, or returns null when none do.
+        /// All candidates together are tried first. When permiteParcial is true, consecutive
+        /// stretches of the candidates ordered by net unit value are tried next, and the first one
+        /// with the line's quantity and value is returned. Romaneio items are never divided.
+        /// </summary>
+        private static List<STK_ROMANEIO_ITEM> SelecionaRomaneioItemParaLinha(LNF_NOTA_FISCAL_ITEM_SAIDA itemNotaSaida,
+            List<STK_ROMANEIO_ITEM> lstCandidato, bool permiteParcial)
+        {
+            if (RomaneioConfereComLinha(itemNotaSaida, lstCandidato))
+                return lstCandidato;
+
+            if (!permiteParcial)
+                return null;
+
+            // Ordering by unit value puts the pieces of one price side by side, even when a
+            // discount leaves small differences between them. A zero quantity sorts as zero.
+            var lstOrdenada = lstCandidato.OrderBy(f =>
+                f.QTDE_ROMANEIO_ITEM == 0 ? 0 : ValorLiquidoRomaneioItem(f) / f.QTDE_ROMANEIO_ITEM).ToList();
+
+            for (var inicio = 0; inicio < lstOrdenada.Count; inicio++)
+            {
+                var lstTrecho = new List<STK_ROMANEIO_ITEM>();
+                for (var fim = inicio; fim < lstOrdenada.Count; fim++)
+                {
+                    lstTrecho.Add(lstOrdenada[fim]);
+
+                    // Past the line's quantity, a longer stretch cannot match any more.
+                    if (lstTrecho.Sum(f => f.QTDE_ROMANEIO_ITEM) > itemNotaSaida.QTDE_ITEM)
+                        break;
+
+                    if (RomaneioConfereComLinha(itemNotaSaida, lstTrecho))
+                        return lstTrecho;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the romaneio items add up to both the quantity and the original value of the
+        /// note line.
+        /// </summary>
+        private static bool RomaneioConfereComLinha(LNF_NOTA_FISCAL_ITEM_SAIDA itemNotaSaida,
+            List<STK_ROMANEIO_ITEM> lstRomaneioItem)
+        {
+            return itemNotaSaida.QTDE_ITEM == lstRomaneioItem.Sum(f => f.QTDE_ROMANEIO_ITEM) &&
+                   itemNotaSaida.VALOR_ITEM_ORIGINAL == lstRomaneioItem.Sum(f => ValorLiquidoRomaneioItem(f));
+        }
+
+        /// <summary>
+        /// Value of the romaneio item less its discount plus its surcharge; missing values count
+        /// as zero.
+        /// </summary>
+        private static decimal ValorLiquidoRomaneioItem(STK_ROMANEIO_ITEM romaneioItem)
+        {
+            return (romaneioItem.VALOR_ROMANEIO_ITEM ?? 0) - (romaneioItem.VALOR_DESCONTO_ITEM ?? 0) +
+                   (romaneioItem.VALOR_ACRESCIMO_ITEM ?? 0);
+        }
     }
 }
